The assign dialog judges the whole tree instead of the destination being picked. If the item already sits in one group, the button is disabled for every other group. If it sits under an I/O server in a group view, the same server accepts it again. A tree whose groups are all still empty cannot be used at all.

Judge each destination by itself. The assign button should be usable only while a suitable destination without the item is selected, and should explain itself on hover. The confirmation should name the destination, and the opening notice should appear only when no destination is left.

The dialog makes its main decision once, in the constructor, before the user has picked anything. `CheckObjectInDevice` walks the source tree and returns true if any qualifying parent has a direct child with the selected id. That one answer disables `BtnAssignInContainerGroup` for the whole life of the window. `CheckGroupContainerStatus` can then disable it as well, and nothing in either path ever enables it again. The selection handler only stores a target.

The cause is that the question is asked about the tree, while the action concerns one node. `UpdateContainerInTargetTreeItem` gives the new node the `melvobexId` and `containerId` of the chosen container, so a placement belongs to its container. Having the item in one container says nothing about whether another can take it.

Take a group view and an item with id 7, where Plant is a DATAPOINT holding two CONTAINER nodes, Boilers and Pumps, and only Boilers has a child with id 7. Today `exist` becomes true at Boilers, the notice appears and the button is disabled, so Pumps is out of reach. With a decision per destination, selecting Boilers gives `AlreadyAssigned` and a disabled button, while selecting Pumps gives `Open` and an enabled one.

The opposite mistake is present too. In an Object or Group view the duplicate search considers only CONTAINER parents, but `Validation` accepts IOSERVER and IOSERVERDEVICE whatever the view is. If an IOSERVER called Line 1 already has child 7 and no CONTAINER does, `exist` stays false, Line 1 passes `Validation`, and a second child with id 7 is added beside the first. Under the new rule the children of Line 1 itself are inspected, so it is `AlreadyAssigned` in every view.

The third gap is in `CheckGroupContainerStatus`. It counts second-level nodes that have children or are OBJECT nodes. A DATAPOINT root with a single empty CONTAINER gives a `totalCount` of 0, so the button is disabled although that container is exactly the kind of target `Validation` accepts. The first item can never be assigned there. The new rule finds an empty CONTAINER `Open`, because it has no child with the id.

I could make the duplicate search and `Validation` agree by giving both the same view-type condition. That closes the I/O server hole, but it starts refusing destinations that are accepted today and still leaves one assignment blocking every other group. I prefer to keep the three accepted types as they are and apply the duplicate test to the chosen node. The view type then plays no part in the decision, though `SetHeaderName` still reads it for the title.

So I want one method, `GetDestinationState`, that answers for a single node of the picker: nothing selected, unsupported type, already assigned, or open. The button, its tooltip, the opening notice and the click all draw on that answer. The present trouble comes from separate checks with different ideas of what qualifies, and I do not want to create another pair that can drift apart.

A decision about one node is only as good as the mapping from the picker's copy to the source. Today `GetTargetContainerInDevice` searches by id. It returns at once for a match at the current level, but a match found deeper is kept only until a later sibling produces another, which then replaces it. The search also visits OBJECT nodes. If ids are ever shared between kinds of node, which I cannot rule out, the dialog would judge and fill the wrong one.

I therefore record the source node for each copy at the moment the copy is made, in a dictionary keyed by the copy, and the id search goes away. This assumes `CopyTreeViewData` keeps ordinary reference equality, which is probably so but worth a quick check. The dictionary has to exist before the constructor body builds the copy tree, so it is created in the field initialiser. It also settles a cleared selection: today a null `selectedContainer` is dereferenced as soon as the source tree has a node, whereas a null copy now simply means nothing is selected.

The button starts disabled, because nothing is selected when the window opens. That is a visible difference, so it needs an explanation on the spot. WPF hides tooltips on disabled controls unless `ToolTipService.SetShowOnDisabled` is set, so I set it once and refresh the text with each state change. Before a selection the tooltip carries the existing empty-selection message plus any places that already hold the item. If no open destination exists, it says that instead. Should the markup give the button its own tooltip, this one takes over.

The opening message box now has a narrower job. I keep it, with its present text followed by the places concerned, for the case where at least one destination holds the item and none is open. When another destination is still free, interrupting the user serves no purpose and the tooltip carries the same facts. A tree with no suitable destination at all gets no box, only the disabled button and its explanation.

The confirmation should name the destination, since several are now valid for one item and headers may repeat in different branches. I build a path from the copy's `parentNode` links, so Pumps appears as "Plant / Pumps" on a line below the existing question. The click judges the destination again before asking, because the source tree may have changed since the selection. In that case the user gets the specific reason with a plain OK, as there is no question to answer. After a failed insert I refresh the state too, because an exception does not prove that the node was not added.

For the rest of the program the contract holds. The main tool view creates this dialog with the root nodes, the selected node, the panel view and itself, and the constructor keeps that signature. Success still sets `Tag` and `DialogResult` as before. What does change is that the same item id may now appear under several containers. Whatever saves the mapping probably copes, since each node carries its own `containerId`, but that still has to be checked.

Tests should pin the state for each kind of node: an empty CONTAINER is open, a CONTAINER with the id among its direct children is refused, one with the id only deeper down is open, and a DATAPOINT is unsupported. An IOSERVER that already holds the id must be refused in a group view. At window level I would check that the button follows the selection from Boilers to Pumps and back, that clearing the selection disables it, and that the opening notice appears only when both hold the item.

@@ -2,10 +2,11 @@
  * Lets the user pick a container, group or I/O server node as the destination for the selected
  * tree item, and then inserts that item there as a new OBJECT node. The constructor builds a
  * separate CopyTreeViewData tree from the source nodes and sets a display panel type on each copy.
- * It binds that copy tree to the picker and decides whether the assign button starts enabled. When
- * the user selects a node, the handler maps the copy back to the source node by id and stores it
- * in targetContainer. The assign click reads targetContainer, checks it, asks for confirmation and
- * adds the new node under the source container on the UI thread.
+ * It binds that copy tree to the picker and remembers which source node each copy stands for. When
+ * the user selects a node, the handler stores it in targetCopy and enables the assign button only
+ * if the item can go there; the tooltip of the button gives the reason. The assign click judges the
+ * destination again, asks for confirmation and adds the new node under the source container on the
+ * UI thread.
  */
 using engineeringTool.CommonControls;
 using engineeringTool.Controls;
@@ -15,6 +16,7 @@
 using engineeringTool.Models;
 using engineeringTool.Services;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading;
@@ -31,16 +33,15 @@
     public partial class AssignObjectInContainerOrGroupView : CustomWindow
     {
         /// <summary>
-        /// viewType must be set before CheckObjectInDevice and SetHeaderName run, because both read
-        /// the field rather than the parameter; the copy tree must be built and marked before it
-        /// becomes the ItemsSource.
+        /// viewType must be set before SetHeaderName runs and selectedItem before any destination is
+        /// judged, because both are read from the fields rather than the parameters; the copy tree
+        /// must be built and marked before it becomes the ItemsSource.
         /// </summary>
         public AssignObjectInContainerOrGroupView(ObservableCollection<TreeViewData> treeViewDatas, TreeViewData userSelectedItem, int devcieViewType, EngineeringToolView windows)
         {
             InitializeComponent();
             toolView = windows;
             selectedItem = userSelectedItem;
-            targetObservableCollection = treeViewDatas;
             viewType = devcieViewType;
             // Only these copies receive panelType in ChangeContainersView; the source nodes in
             // treeViewDatas keep their own values.
@@ -49,17 +50,17 @@
             TreeViewContainers.ItemsSource = copyContainersCollections;
             SetHeaderName();
             
-            // Starting from exist = false, this is true when the selected id is already a direct
-            // child of a qualifying parent anywhere in the tree. In that case the assign button is
-            // disabled and a notice is shown.
-            if(CheckObjectInDevice(treeViewDatas, userSelectedItem, false))
-            {
-                BtnAssignInContainerGroup.IsEnabled = false;
-                Controls.CustomMessageBox.Show(FixStrings.TraceInformationString, FixStrings.THE_SELECTED_ASSIGNED_IN_CONTIANER, MessageBoxButton.OK, MessageBoxImage.Asterisk, this);
-            }
-            // Runs after the duplicate check; it can only disable the button further, never
-            // re-enable it.
-            CheckGroupContainerStatus();
+            // A disabled button shows no tooltip by default, and the tooltip is what tells the user
+            // why the item cannot be assigned.
+            ToolTipService.SetShowOnDisabled(BtnAssignInContainerGroup, true);
+            ShowDestinationState();
+            // The notice is kept for the case where every possible destination already holds the
+            // item, so that there is nothing left to pick.
+            string assignedPlaces = GetAssignedPlaces();
+            if (assignedPlaces.Length > 0 && !HasOpenDestination())
+            {
+                Controls.CustomMessageBox.Show(FixStrings.TraceInformationString, FixStrings.THE_SELECTED_ASSIGNED_IN_CONTIANER + Environment.NewLine + assignedPlaces, MessageBoxButton.OK, MessageBoxImage.Asterisk, this);
+            }
         }
 
         /// <summary>
@@ -68,15 +69,15 @@
         /// </summary>
         private ObservableCollection<CopyTreeViewData> copyContainersCollections;
         /// <summary>
-        /// The real tree; the new OBJECT node is added to a node found inside it.
-        /// </summary>
-        private ObservableCollection<TreeViewData> targetObservableCollection;      
+        /// The source node behind every copy in the picker, filled while the copy tree is built. The
+        /// new OBJECT node is added to one of these source nodes.
+        /// </summary>
+        private readonly Dictionary<CopyTreeViewData, TreeViewData> sourceNodes = new Dictionary<CopyTreeViewData, TreeViewData>();
         private TreeViewData selectedItem;
         /// <summary>
-        /// Null until the user selects a node whose id exists in targetObservableCollection;
-        /// Validation relies on this.
-        /// </summary>
-        private TreeViewData targetContainer;
+        /// The node selected in the picker, whatever its type; null while nothing is selected.
+        /// </summary>
+        private CopyTreeViewData targetCopy;
         private readonly EngineeringToolView toolView;
         private int viewType;
 
@@ -129,18 +130,19 @@
         }
 
         /// <summary>
-        /// Runs only after Validation accepts targetContainer and the user answers Yes. Setting
+        /// Inserts only if the destination is still open and the user answers Yes. Setting
         /// DialogResult = true closes the dialog and reports success to the caller, with Tag
         /// holding NormalStatus.SUCCESS. Any exception from the insert closes the busy indicator
         /// and shows ex.Message, and the dialog stays open.
         /// </summary>
         private async void BtnAssignInContainerGroup_Click(object sender, RoutedEventArgs e)
         {
-            if (Validation())
+            CopyTreeViewData destination = targetCopy;
+            if (GetDestinationState(destination) == DestinationState.Open)
             {
                 // Clears any leftover busy text before the confirmation prompt is shown.
                 SetBusyIndicatorMessage(string.Empty);
-                var result = Controls.CustomMessageBox.Show(FixStrings.TraceInformationString, UserMessages.AreYouSureYouWantAssignInString, MessageBoxButton.YesNo, MessageBoxImage.Asterisk, this);
+                var result = Controls.CustomMessageBox.Show(FixStrings.TraceInformationString, UserMessages.AreYouSureYouWantAssignInString + Environment.NewLine + GetDestinationPath(destination), MessageBoxButton.YesNo, MessageBoxImage.Asterisk, this);
                 if (result == MessageBoxResult.Yes)
                 {
                     try
@@ -148,7 +150,7 @@
                         BusyIndicatorUI.SetBusyIndicatorMessage(BusyIndicator, busyMessageBox, BusyIndicatorMessageAndActionListeners.CopyContainerUpdatingInMappingString);
                         // The insert is awaited so the busy indicator stays up until the node has
                         // been added.
-                        await UpdateContainerInTargetTreeItem(selectedItem, targetContainer);
+                        await UpdateContainerInTargetTreeItem(selectedItem, sourceNodes[destination]);
                         BusyIndicatorUI.CloseBusyIndicator(BusyIndicator);
                         MappingSaveIndicator.SaveIndicatorRed();
                         this.Tag = NormalStatus.SUCCESS;
@@ -159,28 +161,29 @@
                     {
                         BusyIndicatorUI.CloseBusyIndicator(BusyIndicator);
                         Controls.CustomMessageBox.Show(FixStrings.TraceInformationString, ex.Message, MessageBoxButton.OK, MessageBoxImage.Asterisk, this);
+                        // The node may have been added before the failure.
+                        ShowDestinationState();
                     }
                 }
             }
             else
             {
-                // Reached when no node is selected, or when the selected node is not an IOSERVER,
-                // IOSERVERDEVICE or CONTAINER.
+                // The button is enabled only for an open destination, so this is reached when the
+                // source tree has changed since the node was selected.
                 BusyIndicatorUI.CloseBusyIndicator(BusyIndicator);
-                Controls.CustomMessageBox.Show(FixStrings.TraceInformationString, BusyIndicatorMessageAndActionListeners.ContainerEmptySelectionString, MessageBoxButton.YesNo, MessageBoxImage.Asterisk, this);
-            }
-        }
-
-        /// <summary>
-        /// targetContainer is reset to null first, so a selected copy whose id is not found in the
-        /// source tree leaves the dialog with no valid target.
+                Controls.CustomMessageBox.Show(FixStrings.TraceInformationString, DescribeDestinationState(destination), MessageBoxButton.OK, MessageBoxImage.Asterisk, this);
+                ShowDestinationState();
+            }
+        }
+
+        /// <summary>
+        /// A cleared selection leaves targetCopy null, which disables the assign button.
         /// </summary>
         private void TreeViewContainers_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
-            targetContainer = null;
             TreeView treeView = sender as TreeView;
-            var selectedContainer = treeView.SelectedItem as CopyTreeViewData;
-            targetContainer = GetTargetContainerInDevice(targetObservableCollection, selectedContainer, targetContainer);
+            targetCopy = treeView.SelectedItem as CopyTreeViewData;
+            ShowDestinationState();
         }
 
         /// <summary>
@@ -199,74 +202,57 @@
                   // melvobexId and containerId from the target container and shares objectProperty
                   // and aggregations with the selected item.
                   var treeViewData = new TreeViewData { id = selectedItem.id, headerName = selectedItem.headerName, modifiedHeaderName = selectedItem.modifiedHeaderName, types = CustomEnumOfMelvobexMapping.OBJECTS.ToString(), property = Utilities.SetCommanProperty(selectedItem.id, tContainer.property.melvobexId,tContainer.property.containerId,sItem.property.instanceId, sItem.property.ipAddress, sItem.property.deviceId,sItem.property.port, false, true, true, true, (int)NavigationTreeViewTypes.OBJECT, string.Empty, string.Empty,true, sItem.property.serverId, sItem.property.clientId, string.Empty, string.Empty, string.Empty), objectProperty = sItem.objectProperty, aggregations = sItem.aggregations, parentNode = tContainer, energyUnitRateConversion = sItem.energyUnitRateConversion, objectUnit = sItem.objectUnit };
-                    // tContainer comes from GetTargetContainerInDevice, so this adds the node into
-                    // the collection that was passed in as treeViewDatas.
+                    // tContainer is the source node itself, not its copy, so this adds the node into
+                    // the tree that was passed in as treeViewDatas.
                     tContainer.childNodes.Add(treeViewData);
                 }));
                 return tContainer;
             });
         }
-        /// <summary>
-        /// Performs a depth-first search of every node and matches the id only among the direct
-        /// children of qualifying parents. In Object or Group views the parent must be a CONTAINER;
-        /// in DataPoint or Container views it must be an IOSERVER or IOSERVERDEVICE. exist is only
-        /// ever set to true and is passed into each recursive call, so once found it stays true.
-        /// For example, a CONTAINER with a child of id 7 and a selected id of 7 gives true.
-        /// </summary>
-        private bool CheckObjectInDevice(ObservableCollection<TreeViewData> collection, TreeViewData tree, bool exist)
-        {
-            foreach (TreeViewData device in collection)
-            {
-                if (viewType == (int)CommonDevcieViewType.Object || viewType == (int)CommonDevcieViewType.Group)
-                {
-                    if (device.property.type == (int)NavigationTreeViewTypes.CONTAINER)
-                    {
-                        if (device.childNodes != null && device.childNodes.Where(x => x.id == tree.id).Any())
-                        {
-                            exist = true;
-                        }
-                    }
-                }
-                if (viewType == (int)CommonDevcieViewType.DataPoint || viewType == (int)CommonDevcieViewType.Container)
-                {
-                    if (device.property.type == (int)NavigationTreeViewTypes.IOSERVER || device.property.type == (int)NavigationTreeViewTypes.IOSERVERDEVICE)
-                    {
-                        if (device.childNodes != null && device.childNodes.Where(x => x.id == tree.id).Any())
-                        {
-                            exist = true;
-                        }
-                    }
-                }
-                if (device.childNodes.Count > 0)
-                {
-                    exist = CheckObjectInDevice(device.childNodes, tree, exist);
-                }
-            }
-            return exist;
-        }
-
-        /// <summary>
-        /// Returns at once when a node at the current level matches the id. A match found deeper is
-        /// carried back through targetContainer and kept while the remaining siblings are searched,
-        /// because a call that finds nothing returns the value it was given. The caller passes
-        /// null, so no match yields null.
-        /// </summary>
-        private TreeViewData GetTargetContainerInDevice(ObservableCollection<TreeViewData> collection, CopyTreeViewData selectedContainer, TreeViewData targetContainer)
-        {
-            foreach (TreeViewData device in collection)
-            {
-                if (device.id == selectedContainer.id)
-                {
-                    targetContainer = device;
-                    return targetContainer;
-                }
-
-                if (device.childNodes.Count > 0)
-                {
-                    targetContainer = GetTargetContainerInDevice(device.childNodes, selectedContainer, targetContainer);
-                }
-            }
-            return targetContainer;
+
+        private enum DestinationState
+        {
+            NotSelected,
+            Unsupported,
+            AlreadyAssigned,
+            Open
+        }
+
+        /// <summary>
+        /// Judges one node of the picker by its source node alone. IOSERVER, IOSERVERDEVICE and
+        /// CONTAINER nodes can take the item whatever the view type is, unless one of their direct
+        /// children already has its id. For example, with a selected id of 7, a CONTAINER with a
+        /// child of id 7 gives AlreadyAssigned and an empty CONTAINER gives Open.
+        /// </summary>
+        private DestinationState GetDestinationState(CopyTreeViewData copy)
+        {
+            if (copy == null)
+            {
+                return DestinationState.NotSelected;
+            }
+            TreeViewData node = sourceNodes[copy];
+            if (node.property == null || (node.property.type != (int)NavigationTreeViewTypes.IOSERVER && node.property.type != (int)NavigationTreeViewTypes.IOSERVERDEVICE && node.property.type != (int)NavigationTreeViewTypes.CONTAINER))
+            {
+                return DestinationState.Unsupported;
+            }
+            if (node.childNodes != null && node.childNodes.Any(x => x.id == selectedItem.id))
+            {
+                return DestinationState.AlreadyAssigned;
+            }
+            return DestinationState.Open;
+        }
+
+        private bool HasOpenDestination()
+        {
+            return sourceNodes.Keys.Any(x => GetDestinationState(x) == DestinationState.Open);
+        }
+
+        /// <summary>
+        /// One path per line, sorted; empty when no destination holds the item yet.
+        /// </summary>
+        private string GetAssignedPlaces()
+        {
+            return string.Join(Environment.NewLine, sourceNodes.Keys.Where(x => GetDestinationState(x) == DestinationState.AlreadyAssigned).Select(x => GetDestinationPath(x)).OrderBy(x => x));
         }
 
         /// <summary>
@@ -286,6 +272,7 @@
                 copyTreeViewData.property = containersData.property;
                 copyTreeViewData.id = containersData.id;
                 copyTreeViewData.parentNode = null;
+                sourceNodes.Add(copyTreeViewData, containersData);
                 copyTreeViewData.isChecked = true;
                 copyTreeViewData.types = containersData.types;
                 copyTreeViewData.objectUnit = containersData.objectUnit;
@@ -316,6 +303,7 @@
                     copyTreeViewData.property = containersData.property;
                     copyTreeViewData.id = containersData.id;
                     copyTreeViewData.parentNode = parentNode;
+                    sourceNodes.Add(copyTreeViewData, containersData);
                     copyTreeViewData.isChecked = true;
                     copyTreeViewData.types = containersData.types;
                     copyTreeViewData.objectUnit = containersData.objectUnit;
@@ -343,20 +331,42 @@
         }
 
         /// <summary>
-        /// Accepts IOSERVER, IOSERVERDEVICE and CONTAINER targets whatever the view type is; a
-        /// missing target or missing property fails.
-        /// </summary>
-        private bool Validation()
-        {
-            if (targetContainer != null && targetContainer.property != null)
-            {
-                if (targetContainer.property.type == (int)NavigationTreeViewTypes.IOSERVER || targetContainer.property.type == (int)NavigationTreeViewTypes.IOSERVERDEVICE || targetContainer.property.type == (int)NavigationTreeViewTypes.CONTAINER)
-                {
-                    return true;
-
-                }
-            }
-            return false;
+        /// Header names from the top-level node down to the copy, for example "Plant / Pumps".
+        /// </summary>
+        private string GetDestinationPath(CopyTreeViewData copy)
+        {
+            string path = copy.headerName;
+            var parent = copy.parentNode;
+            while (parent != null)
+            {
+                path = parent.headerName + " / " + path;
+                parent = parent.parentNode;
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Tells the user what the assign button would do, or why it is disabled. With nothing
+        /// selected, the text also lists the places that already hold the item.
+        /// </summary>
+        private string DescribeDestinationState(CopyTreeViewData copy)
+        {
+            switch (GetDestinationState(copy))
+            {
+                case DestinationState.Open:
+                    return "Assign in " + GetDestinationPath(copy);
+                case DestinationState.AlreadyAssigned:
+                    return "The item is already assigned in " + GetDestinationPath(copy);
+                case DestinationState.Unsupported:
+                    return "Items cannot be assigned in " + GetDestinationPath(copy);
+            }
+            string message = HasOpenDestination() ? BusyIndicatorMessageAndActionListeners.ContainerEmptySelectionString : "There is no destination left for this item.";
+            string assignedPlaces = GetAssignedPlaces();
+            if (assignedPlaces.Length > 0)
+            {
+                message += Environment.NewLine + "Already assigned in:" + Environment.NewLine + assignedPlaces;
+            }
+            return message;
         }
 
         private void BtnClose_Click(object sender, RoutedEventArgs e)
@@ -419,36 +429,13 @@
             }
         }
         /// <summary>
-        /// Looks only at the second level, the children of each top-level node. It counts those
-        /// that have children or are OBJECT nodes, and disables the assign button when the count is
-        /// zero. An empty source tree leaves the button as it is.
-        /// </summary>
-        private void CheckGroupContainerStatus()
-        {
-            if (targetObservableCollection.Count > 0)
-            {
-                int totalCount = 0;
-
-                foreach (var item in targetObservableCollection)
-                {
-                    if (item.childNodes.Count > 0)
-                    {
-                        foreach (var subItem in item.childNodes)
-                        {
-                            // The || skips the type check for nodes with children, so the
-                            // property type is compared only on leaf nodes.
-                            if (subItem.childNodes.Count > 0 || subItem.property.type == (int)NavigationTreeViewTypes.OBJECT)
-                                totalCount += 1;
-                        }
-                    }
-                }
-                // For example, top-level nodes whose children are all childless DATAPOINT nodes
-                // give 0, so the button is disabled.
-                if (totalCount == 0)
-                {
-                    BtnAssignInContainerGroup.IsEnabled = false;
-                }
-            }
+        /// Brings the assign button in line with targetCopy: enabled only for an open destination,
+        /// with the reason in its tooltip.
+        /// </summary>
+        private void ShowDestinationState()
+        {
+            BtnAssignInContainerGroup.IsEnabled = GetDestinationState(targetCopy) == DestinationState.Open;
+            ToolTipService.SetToolTip(BtnAssignInContainerGroup, DescribeDestinationState(targetCopy));
         }
     }
 }
